When a unit ends up in an unexpected battle state, there is little to go on. The Inspector shows only one state, and that one can be wrong: if a subscriber changes the state while being notified, the Inspector keeps the earlier value although the unit has moved on. Nothing tells how the unit got there. Make the Inspector value agree with the real state, keep a short trail of recent states, offer a one-line text summary of a unit's status, and allow state changes to be logged per unit. Logging stays off by default, and subscribers are notified as today.

The state setter does two things in a fixed order: it pushes the value through stateSubject.OnNext and then copies it into _stateForDebug, the serialized field that exists so the Inspector can show the state. The getter reads the subject, so the subject is the truth and the field is only a mirror. That mirror is the one diagnostic there is, and it holds a single value with no memory of what came before.

The order is the cause of the wrong mirror. OnNext is synchronous, so subscribers run before the setter reaches its second statement. Take a unit in Attack, and a subscriber that answers WillStun by calling ToStun. Under the present lines ToWillStun pushes WillStun, the subscriber assigns Stun, the inner setter pushes Stun and mirrors Stun, and then control returns to the outer setter, which mirrors WillStun. The state property now gives Stun while the Inspector says WillStun, and it stays so until the next assignment. A subscriber that throws has a similar effect, since the mirror statement is then never reached although the subject has probably already taken the value.

The remedy is to do the bookkeeping before the push. The setter reads stateSubject.Value as the state being left, hands that and the new value to RecordTransitionForDebug, and only then calls OnNext. In the same example the outer call mirrors WillStun, the inner call mirrors Stun, and nothing runs afterwards to overwrite it. I prefer this to mirroring a second time from stateSubject.Value after the push: that would settle the nested case, but not the throwing one, and a log written after the push would list nested changes in reverse.

For the trail I keep the states that were left, not the states that were assigned. The current state is always available from the subject, so the past states followed by the current one make a complete path, and the state before the first assignment is not lost. For a status that stands at Idle with no trail yet, ToAttack, ToWillStun and the nested ToStun give "Idle -> Attack -> WillStun -> Stun". The queue is capped at eight past states, which is enough to see how a unit got somewhere and keeps the memory per unit constant over a long battle. Once the ninth is queued the oldest is dropped.

Repeated assignments deserve a mark of their own. The comment above the setter says that a value is pushed even when it is unchanged, so calling ToIdle on an idle unit notifies everybody again. The mirror cannot show that, because Idle over Idle looks like nothing. With the new lines the trail reads "Idle -> Idle" and the log line ends in "(repeated)". I do not suppress the repeat, because subscribers may well depend on receiving it, and changing notification is not the aim here.

The log is a switch on each status, logsStateTransitions, false unless somebody sets it. A battle has many units and a log of all of them would be hard to read, so a static switch is less useful. Other code already reaches unit.status.state, so the same route is open for setting the switch on the unit under study. With it off, the setter does no string formatting at all and the console is as quiet as it is now. The line carries side and hp as well as the two states, since a status holds no unit name to print.

The trail and the switch are both marked NonSerialized. The switch is a public field in a class that is evidently serialized, so without the attribute it would turn up in saved data, which a debugging aid has no business doing. The price is that neither appears in the normal Inspector; the existing mirror goes on doing that job and the trail is read through the summary.

The summary, DescribeForDebug, puts the fields of a status on one line and ends with the trail. Its most useful part is perhaps the health effects. hasAilment is true for any array that GetAilments returns, even an empty one, and hasBuffers follows the same rule, so a true value does not say whether any effect exists. The summary prints "none" for null and the array length otherwise, so "0" stands out as the case where the property is true with nothing behind it. When healths itself is null it prints "unset" and does not call the lookups, because whether they accept null still has to be checked and a diagnostic should not be what fails.

Two consequences are worth stating. The comment on healths speaks of two checks as its readers below, so it has to mention the summary too. And the trail records the order of assignment, not of delivery: with several subscribers and a nested change, a later subscriber can receive Stun before WillStun, as it can today.

A test should pin the nested case first: subscribe, answer WillStun with ToStun, and expect the state to be Stun and the summary to end in "WillStun -> Stun". Others should check that a repeat still reaches subscribers, that more than eight assignments leave eight past states plus the current one, and that the summary tells a null healths from a set one. The mirror is private, so checking it needs reflection or a look at the Inspector.

@@ -2,9 +2,11 @@
  * Holds a unit's mutable battle state: the current State, HP, countdowns, side, area flags and
  * health effects. State is kept in a UniRx BehaviorSubject so other code can subscribe to
  * transitions. Every To method is a plain assignment through the state setter, so each one
- * notifies subscribers.
+ * notifies subscribers. For diagnosis the setter also keeps a short trail of the states a unit
+ * has left, which DescribeForDebug prints together with the other fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -34,13 +36,30 @@
             get { return stateSubject.Value; }
             // Every assignment is pushed to subscribers, even when the value is unchanged, and
             // mirrored into _stateForDebug so the Inspector shows it.
-            set { stateSubject.OnNext(value); _stateForDebug = value; }
+            set {
+                // Recorded before the push: a subscriber may assign the state again from its
+                // callback, and this outer assignment must not overwrite that later record.
+                RecordTransitionForDebug(stateSubject.Value, value);
+                stateSubject.OnNext(value);
+            }
         }
         public IObservable<State> StateAsObservable(){
             return stateSubject;
         }
         [SerializeField]
         private State _stateForDebug;
+
+        private const int PastStateCapacity = 8;
+        /// <summary>
+        /// The states most recently left, oldest first. The current state is not in it.
+        /// </summary>
+        [NonSerialized]
+        private Queue<State> _pastStatesForDebug = new Queue<State>();
+        /// <summary>
+        /// Set to true to write every state assignment of this unit to the console.
+        /// </summary>
+        [NonSerialized]
+        public bool logsStateTransitions;
 
         public bool isAttack {    get{ return state.IsAttack();   }}
         public bool isWillStun {  get{ return state.IsWillStun(); }}
@@ -63,6 +82,16 @@
         public void ToFakeIdle(){state = State.FakeIdle;}
         public void ToWillIdle(){state = State.WillIdle;}
 
+        private void RecordTransitionForDebug(State prev, State next){
+            _stateForDebug = next;
+            _pastStatesForDebug.Enqueue(prev);
+            if (_pastStatesForDebug.Count > PastStateCapacity) { _pastStatesForDebug.Dequeue(); }
+
+            if (!logsStateTransitions) { return; }
+            Debug.Log(string.Format("[Unit.Status] side={0} hp={1} {2} -> {3}{4}",
+                side, hp, prev, next, prev == next ? " (repeated)" : ""));
+        }
+
 
 		public int hp;
 		public int skillRemainTurn;
@@ -74,7 +103,8 @@
 		public bool isStayAntiDefenceArea;
 
 		/// <summary>
-		/// Read by the buffered stat properties on Unit and by the two checks below.
+		/// Read by the buffered stat properties on Unit, and by the two checks and
+		/// DescribeForDebug below.
 		/// </summary>
 		public UnitHealth[] healths;
         
@@ -93,5 +123,27 @@
             UnitHealth[] ret = UnitHealth.GetAilments(healths);
             return !(ret == null);
         }}
+
+        /// <summary>
+        /// One line for logs, ending in the trail of states up to the current one. For buffers and
+        /// ailments, "none" is the null that makes hasBuffers or hasAilment false, while 0 is an
+        /// empty array, for which they are true.
+        /// </summary>
+        public string DescribeForDebug(){
+            string trail = "";
+            foreach (State past in _pastStatesForDebug) { trail += past + " -> "; }
+            return string.Format(
+                "side={0} hp={1} skillRemainTurn={2} respawnRemainTurn={3} isSkillStandby={4}"
+                + " isStayOwnDefenceArea={5} isStayAntiDefenceArea={6}"
+                + " buffers={7} ailments={8} states={9}",
+                side, hp, skillRemainTurn, respawnRemainTurn, isSkillStandby,
+                isStayOwnDefenceArea, isStayAntiDefenceArea,
+                healths == null ? "unset" : CountForDebug(UnitHealth.GetBuffers(healths)),
+                healths == null ? "unset" : CountForDebug(UnitHealth.GetAilments(healths)),
+                trail + state);
+        }
+        private static string CountForDebug(UnitHealth[] found){
+            return found == null ? "none" : found.Length.ToString();
+        }
     }
 }
